When fetching a timeline's calendar events fails, the day view shows that timeline as failed until the next reload. That happens even when the cause is short-lived, such as a dropped connection or a brief service hiccup. Each Exchange calendar timeline should get one more chance after a short pause before its failure is reported. The credentials should be applied again for that attempt. A timeline that is not an Exchange calendar timeline at all should still fail at once, without waiting. Every timeline should still be reported once, and a failure should still not stop the remaining timelines.

Today the queued work item walks the timelines in order. For each one it casts to ExchangeCalendarTimeline and applies the token credentials to the shared credentials object. It then builds the group and activity factories, calls ExchangeCalendarImporter.GetEvents for the whole local range and wraps the events in a DayViewLoadResult. All of that sits inside a single try. Any exception goes straight to onLoadComplete with a null result for that key. There is no second chance, so one transient failure of the remote call leaves the timeline empty in the day view until something triggers another load.

I want to separate the part that can fail for transient reasons from the part that cannot. The cast is a programming or configuration fault, and retrying it is pointless. So the cast stays in the loop body, and only the fetch gets the retry. I'll move the fetch into a private Load method that takes the already-cast timeline, the range and the shift, and returns the DayViewLoadResult. A LoadWithRetry wrapper calls Load up to MaxLoadAttempts times, which is two. It sleeps RetryDelay, two seconds, between attempts. It uses an exception filter, `when (attempt < MaxLoadAttempts)`, so the last attempt's exception is not caught there. That exception reaches the existing catch in the loop unchanged, and callers still receive the real exception object, not a wrapper.

Keeping the credential step inside Load matters. The shared Office365Credentials is overwritten per timeline, and the existing comment says the sequential loop keeps those steps from interleaving. The loader is a singleton, so another BeginLoad call can queue a work item that overwrites the object while this one sleeps, and re-applying is more than cheap insurance. It also means a retry for a timeline with an access token starts from the same credentials the first attempt set. The comment about shared credentials moves along with those lines so it still sits beside the code it explains.

I considered retrying inside the catch block in the loop, or wrapping the whole loop body. Both would either retry the cast or tangle the onLoadComplete calls into the retry logic. A small helper keeps exactly one onLoadComplete per timeline, with the same one-entry dictionary shape as today. I also chose not to make the attempt count a constructor parameter. The loader is registered with AddSingleton and resolved through the container, and a new constructor argument would have to be supplied there. Two private constants keep that untouched.

The factories now close over the typed timeline instead of the loop variable t. It is the same object reference, so Create<Group> and Create<Activity> receive the same instance as before. Thread.Sleep comes from System.Threading, which the project's implicit usings probably already cover, just as they cover Func and Dictionary here without explicit imports.

Two examples. Take timelines A and B, where the first GetEvents call for A throws a timeout and the second succeeds. Today onLoadComplete receives { A: null } with the timeout, and then { B: result } with null. After the change, A is fetched again about two seconds later. The caller gets { A: result } with null, then { B: result } with null. Now take a timeline that is some other Timeline subclass. Today and afterwards, the InvalidCastException is reported immediately with { key: null }, and no delay is added.

There is a visible cost. A timeline that fails persistently now takes one extra request plus two seconds before its failure is reported. Because timelines load one after another, every later timeline in the batch waits that long too. That is acceptable for a background load, but it is why I keep the retry count at a single extra attempt. The header comment has to say that failures are retried once and that the reported exception is the one from the last attempt.

A test should pin down four things. A fetch that fails once and then succeeds is reported once, with a result and a null exception. A fetch that always fails is reported once, with a null result and the second attempt's exception. A bad cast is reported once without a second GetEvents call. A failing first timeline still lets the second one load.

@@ -2,9 +2,10 @@
  * Loads a day view's calendar events on a queued work item, so BeginLoad returns before any
  * request is made. Timelines are handled one after another. Each gets its token credentials
  * applied, then its events for the whole requested local range are fetched and wrapped in a result
- * with no folders. Every timeline is reported through its own onLoadComplete call carrying a
- * one-entry dictionary. A failure is reported with a null result and the exception, and the
- * remaining timelines still load.
+ * with no folders. A failed fetch is retried once after a short pause, with the credentials
+ * applied again. Every timeline is reported through its own onLoadComplete call carrying a
+ * one-entry dictionary. A failure is reported with a null result and the exception of the last
+ * attempt, and the remaining timelines still load.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -23,6 +24,9 @@
     private readonly Office365CalendarService _office365CalenderService;
     private readonly ITimelineEntityFactory _timelineEntityFactory;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    private const int MaxLoadAttempts = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalenderService, GlobalAppSettings globalAppSettings)
     {
@@ -44,16 +48,7 @@
                 try
                 {
                     var timeline = (ExchangeCalendarTimeline)t;
-                    // The credentials object is shared, so each timeline overwrites it just before
-                    // its own fetch, and the sequential loop keeps those steps from interleaving.
-                    if (timeline.AccessToken != null)
-                        _credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
-                    var group = new Func<Group>(() => _timelineEntityFactory.Create<Group>(t));
-                    var activity = new Func<Activity>(() => _timelineEntityFactory.Create<Activity>(t));
-                    var activities = ExchangeCalendarImporter.GetEvents(timeline, group, activity, fromLocalTime, toLocalTime,
-                        _office365CalenderService, password => password, dayStartShift);
-                    // Calendar events have no folders, so an empty folder array is passed.
-                    var result = new DayViewLoadResult(activities, Array.Empty<Folder>(), null);
+                    var result = LoadWithRetry(timeline, fromLocalTime, toLocalTime, dayStartShift);
                     onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { [t] = result }, null);
                 }
                 catch (Exception e)
@@ -65,4 +60,35 @@
             }
         });
     }
+
+    private DayViewLoadResult LoadWithRetry(ExchangeCalendarTimeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return Load(timeline, fromLocalTime, toLocalTime, dayStartShift);
+            }
+            catch (Exception) when (attempt < MaxLoadAttempts)
+            {
+                // A failed request is often transient, so wait briefly and try again; the last
+                // attempt's exception is left to the caller.
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private DayViewLoadResult Load(ExchangeCalendarTimeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+    {
+        // The credentials object is shared, so each timeline overwrites it just before
+        // its own fetch, and the sequential loop keeps those steps from interleaving.
+        if (timeline.AccessToken != null)
+            _credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
+        var group = new Func<Group>(() => _timelineEntityFactory.Create<Group>(timeline));
+        var activity = new Func<Activity>(() => _timelineEntityFactory.Create<Activity>(timeline));
+        var activities = ExchangeCalendarImporter.GetEvents(timeline, group, activity, fromLocalTime, toLocalTime,
+            _office365CalenderService, password => password, dayStartShift);
+        // Calendar events have no folders, so an empty folder array is passed.
+        return new DayViewLoadResult(activities, Array.Empty<Folder>(), null);
+    }
 }
